The board scene builder depends on hidden static state. Board parks the board root, the IncreaseField and the ShowDice component in static fields, and Field, Quiz and the ShowDice helper read them later. Nothing but call order keeps this safe. The ShowDice listeners look the component up when they fire, not when they are wired, so an earlier build reaches whatever the latest Board call made.

Each board build should carry its own shared parts and hand them to the fields explicitly. Each field should be built on its own, so the board's field list reads at a glance. Object names, paths, creation order and wiring must stay as they are.

Today Board does everything inline. It sets up the AppManager, UI and AR camera, then the GameManager with its logic components, then the dice. After that it builds all thirteen fields one after another. Along the way it stores three things in statics. `board` is the parent for every FieldNN, `increase` is the IncreaseField that Quiz and the wheel end through, and `showDice` is read by the static `ShowDice(int)` adapter. The other shared components (`jump`, `set`, `multiplier`, `evenOrOdd`, `app`) are Board locals. The field code can reach them only because it all sits in the same method body.

That split is the awkward part. Field and Quiz cannot be called until Board has assigned the statics. The file's header comment and the doc comments on the statics spell this rule out, because nothing in the code enforces it.

The `showDice` comment also admits a real flaw. A persistent listener wired as `ShowDice` resolves the component when the event fires. If Board runs a second time, every ShowDice listener from the first build calls into the second build's component.

I want one object per Board call that holds what the field builders share. It is a small nested `BoardParts` class with `root`, `app`, `increase`, `showDice`, `jump`, `set`, `multiplier` and `evenOrOdd`. The int-taking adapter becomes an instance method `ShowDice(int)` on it. Passing `parts.ShowDice` as a `UnityAction<int>` binds the listener to that instance, so a field's end event reaches the ShowDice of the build that wired it.

The file already passes delegates with non-Unity targets as persistent listeners; every Button lambda is one. A method group on a plain class instance should probably be handled the same way, but that still has to be checked against how the engine stores persistent calls.

I considered a smaller fix. Board could keep the statics and capture a local copy in a lambda such as `v => d.Show()`. That would fix the fire-time lookup, but the ordering rule would stay, and so would the long method whose field blocks reach into Board's locals. I also considered giving Field and Quiz extra parameters for the root and the IncreaseField one by one. That grows every signature and still leaves the field blocks tied to Board's locals. A single parts object keeps each signature to one extra argument and gives every field builder the same shape.

With the parts object in place, I can give each non-quiz field its own builder: StartField, ScrollPicField, MultiplierField, MilkCanField, ARContentField, EvenOrOddField, BackField, CinemaField, WheelField and FinishField. Each takes `(BoardParts parts, int number)`.

Board then reads as a list in number order, from StartField(parts, 0) through Quiz(parts, 1, 0), ScrollPicField(parts, 2) and so on to FinishField(parts, 12). The layout is visible in one place. The number stays at the call site, while the field's own wiring, such as the milk can's jump targets, stays in its builder.

Each builder's body is the block that already existed for that field. It declares its own `var c` instead of reusing one `c` across the whole method, and it reads shared components through `parts`. Locals such as `pic`, `milk`, `content`, `cinema`, `wheel`, `model`, `finish`, `share`, `emit` and `sharing` become properly scoped to their field.

Creation order matters, because root objects and children are probably enumerated in creation order when Host resolves paths. So Board still creates the logic components in the same order: IncreaseField, ShowDice, JumpField, SetField, DiceMultiplier, then EvenOrOdd. The multiplier's `after` and both EvenOrOdd outcomes are still wired to `parts.increase.Increase` right after each component is added.

The board root is still made before the first field. The fields are still built 0 to 12, and the AR ones still create their TargetNN image targets at the root as they go. The Wireframe and Word block moves up into Board, after FinishField, so both are still created last. Inside the builders nothing else moves, so every slash path stays the same, for example Board/Field04/MilkCan/Popup/Start.

Field takes the parts as its first argument and parents under `parts.root`. Its naming is unchanged. For number 4 it still makes Field04 with qr "field04" and, when `ar` is true, Target04 at (4, 0, 0). Quiz takes the parts too and ends through `parts.increase.Increase`.

For the finish field, the Menu share button now calls `parts.app.LoadScene(0)` rather than a Board local. The object is the same AppManager, because Board stores its `app` in the parts when it creates them.

Here are two concrete cases. Building the board once and firing Field00's endEvent with any value calls Show on the ShowDice on GameManager, before and after the change. Now build the board twice, then fire the endEvent of the first build's Field02. Under the present lines the static `showDice` has been overwritten, so Show runs on the second build's component. Under the new lines the listener's target is the first build's parts, so Show runs on the first build's component. Field04 under the present lines is created as `Add<Field>(board, "Field04")`. Under the new lines it is `Add<Field>(parts.root, "Field04")` with the same root object, so the path is identical.

The Menu scene, Register and the indices in Engine.scenes are untouched. The startup code still calls `Scenes.Register()` and gets Menu at 0 and Board at 1.

The comments that describe the static fields no longer hold, so they have to be mended. The header comment should describe the parts object instead of statics read in order. The per-field comments that named numbers inline become doc comments on the builders and name the field by kind. The comments on the removed statics go with them.

Lambdas such as `() => parts.multiplier.SetMultiplier(1)` read the member at click time. That is safe, because Board fills the member before any field builder runs and nothing reassigns it afterwards.

A test should build the Board scene and check three things. First, the root objects appear as AppManager, UI, ARCamera, GameManager, Dice, Board, then the TargetNN objects in field order, then Wireframe and Word. Second, the sample Host paths still resolve. Third, firing Field00's or a Quiz field's endEvent calls Show or Increase on that build's own components. A second test should build Board twice and fire a listener from the first build, to confirm it no longer reaches the second build's ShowDice.

@@ -2,8 +2,9 @@
  * Builds the two scenes in code, as scene files would hold them. Register puts Menu at index 0 and
  * Board at index 1 in Engine.scenes. Each builder makes objects through Obj and Add, sets
  * component fields and wires listeners with AddPersistentListener. Objects that start hidden are
- * made inactive. Board keeps the board root, IncreaseField and ShowDice in static fields while it
- * builds; Field, Quiz and the ShowDice method read them, so Board sets them before those are used.
+ * made inactive. Board gathers the board root, the app and the game's field actions in a
+ * BoardParts of its own and hands it to one builder per field, to Field and to Quiz, so each build
+ * wires its listeners to the components it made itself.
  * The names chosen here form the slash paths Host commands address, such as Menu/Next or
  * Board/Field04/MilkCan/Popup/Start.
  */
@@ -24,20 +25,34 @@
 public static class Scenes
 {
     /// <summary>
-    /// This is the root of the board and the parent of every FieldNN object; it is set in Board
-    /// before the first Field call.
-    /// </summary>
-    private static GameObject board;
-    /// <summary>
-    /// It is set in Board before any Increase listener is wired from it, including every Quiz field
-    /// and the wheel field.
-    /// </summary>
-    private static IncreaseField increase;
-    /// <summary>
-    /// It is read when a ShowDice listener fires, not when it is wired, so it reaches the ShowDice
-    /// made by the latest Board call.
-    /// </summary>
-    private static ShowDice showDice;
+    /// What the field builders of one Board call share. Board fills every member before the first
+    /// field is built, and each listener wired from it reaches the components of that same build.
+    /// </summary>
+    private sealed class BoardParts
+    {
+        /// <summary>
+        /// The root of the board and the parent of every FieldNN object.
+        /// </summary>
+        public GameObject root;
+        /// <summary>
+        /// The board's AppManager, for the finish field's way back to the menu.
+        /// </summary>
+        public AppManager app;
+        /// <summary>
+        /// It ends every Quiz field and the wheel field, and follows the multiplier and EvenOrOdd.
+        /// </summary>
+        public IncreaseField increase;
+        public ShowDice showDice;
+        public JumpField jump;
+        public SetField set;
+        public DiceMultiplier multiplier;
+        public EvenOrOdd evenOrOdd;
+
+        /// <summary>
+        /// This matches the int-taking event signature; the value is ignored.
+        /// </summary>
+        public void ShowDice(int value) => showDice.Show();
+    }
 
     public static void Register()
     {
@@ -137,16 +152,18 @@
         // No AudioSource is added on g here; this line relies on one already being there after the
         // components above.
         g.GetComponent<AudioSource>().clip = new AudioClip { name = "click", length = 0.2f };
-        increase = g.AddComponent<IncreaseField>();
-        showDice = g.AddComponent<ShowDice>();
-        var jump = g.AddComponent<JumpField>();
-        var set = g.AddComponent<SetField>();
-        var multiplier = g.AddComponent<DiceMultiplier>();
+        // One BoardParts per build: the field builders below take it instead of shared statics.
+        var parts = new BoardParts { app = app };
+        parts.increase = g.AddComponent<IncreaseField>();
+        parts.showDice = g.AddComponent<ShowDice>();
+        parts.jump = g.AddComponent<JumpField>();
+        parts.set = g.AddComponent<SetField>();
+        parts.multiplier = g.AddComponent<DiceMultiplier>();
         // The multiplier's after event and both EvenOrOdd outcomes end in IncreaseField.Increase.
-        multiplier.after.AddPersistentListener(increase.Increase);
-        var evenOrOdd = g.AddComponent<EvenOrOdd>();
-        evenOrOdd.OnEven.AddPersistentListener(increase.Increase);
-        evenOrOdd.OnOdd.AddPersistentListener(increase.Increase);
+        parts.multiplier.after.AddPersistentListener(parts.increase.Increase);
+        parts.evenOrOdd = g.AddComponent<EvenOrOdd>();
+        parts.evenOrOdd.OnEven.AddPersistentListener(parts.increase.Increase);
+        parts.evenOrOdd.OnOdd.AddPersistentListener(parts.increase.Increase);
         // Each label is an inactive child of UI, with a Text child named Text; only the QR and AR
         // labels carry a prompt.
         game.labelFwdField = Label(ui, "LabelForward", "");
@@ -174,13 +191,44 @@
         dice.diceCamera.localPosition = new Vector3(0, 4, 0);
 
         // The board root is made before any Field call, because each field is parented under it.
-        board = Obj("Board", null);
-        // Field 0 ends through ShowDice, and its Go popup ends the field with value 0.
-        Popup(Field(0, "Start", ShowDice), "Go", false, 0);
-        Quiz(1, 0);
-
-        // Field 2 is not AR, so Field saved its ScrollPic content inactive.
-        var c = Field(2, "ScrollPic", ShowDice);
+        parts.root = Obj("Board", null);
+        // The fields are built in number order; the AR ones make their TargetNN image targets at
+        // the root as they go, so those come before Wireframe and Word.
+        StartField(parts, 0);
+        Quiz(parts, 1, 0);
+        ScrollPicField(parts, 2);
+        MultiplierField(parts, 3);
+        MilkCanField(parts, 4);
+        ARContentField(parts, 5);
+        EvenOrOddField(parts, 6);
+        Quiz(parts, 7, 1);
+        BackField(parts, 8);
+        CinemaField(parts, 9);
+        Quiz(parts, 10, 2);
+        WheelField(parts, 11);
+        FinishField(parts, 12);
+
+        // Wireframe and Word are root objects outside the board.
+        var wireframe = Add<ImageTargetBehaviour>(null, "Wireframe");
+        wireframe.gameObject.AddComponent<WireframeTrackableEventHandler>();
+        Add<WireframeBehaviour>(wireframe.gameObject, "Frame").gameObject.AddComponent<Renderer>();
+        Add<WordBehaviour>(null, "Word");
+    }
+
+    /// <summary>
+    /// The start field ends through ShowDice, and its Go popup ends the field with value 0.
+    /// </summary>
+    private static void StartField(BoardParts parts, int number)
+    {
+        Popup(Field(parts, number, "Start", parts.ShowDice), "Go", false, 0);
+    }
+
+    /// <summary>
+    /// The scroll picture field is not AR, so Field saves its ScrollPic content inactive.
+    /// </summary>
+    private static void ScrollPicField(BoardParts parts, int number)
+    {
+        var c = Field(parts, number, "ScrollPic", parts.ShowDice);
         var pic = c.AddComponent<FieldScrollPic>();
         pic.searchTime = 30;
         pic.clockAudioSource = Sound(c, "clock", 1);
@@ -201,17 +249,27 @@
         Popup(pic.panelEndWin, "OK", false, 0);
         pic.panelEndLost = Obj("Lost", c, false);
         Popup(pic.panelEndLost, "OK", false, 0);
-
-        // Field 3 calls SetDice after the dice; its two popups end the field with 0 and then set
-        // the multiplier.
-        c = Field(3, "Multiplier", ShowDice, multiplier.SetDice);
+    }
+
+    /// <summary>
+    /// The multiplier field calls SetDice after the dice; its two popups end the field with 0 and
+    /// then set the multiplier.
+    /// </summary>
+    private static void MultiplierField(BoardParts parts, int number)
+    {
+        var c = Field(parts, number, "Multiplier", parts.ShowDice, parts.multiplier.SetDice);
         // ButtonContainer holds the same number the click passes to SetMultiplier.
-        Popup(c, "Single", false, 0, () => multiplier.SetMultiplier(1)).gameObject.AddComponent<ButtonContainer>().intValue = 1;
-        Popup(c, "Double", false, 0, () => multiplier.SetMultiplier(2)).gameObject.AddComponent<ButtonContainer>().intValue = 2;
-
-        // As an AR field, 4 gets the image target Target04, and its MilkCan content is saved
-        // active.
-        c = Field(4, "MilkCan", jump.Jump, ar: true);
+        Popup(c, "Single", false, 0, () => parts.multiplier.SetMultiplier(1)).gameObject.AddComponent<ButtonContainer>().intValue = 1;
+        Popup(c, "Double", false, 0, () => parts.multiplier.SetMultiplier(2)).gameObject.AddComponent<ButtonContainer>().intValue = 2;
+    }
+
+    /// <summary>
+    /// As an AR field, the milk can field gets its TargetNN image target, and its MilkCan content
+    /// is saved active.
+    /// </summary>
+    private static void MilkCanField(BoardParts parts, int number)
+    {
+        var c = Field(parts, number, "MilkCan", parts.jump.Jump, ar: true);
         var milk = c.AddComponent<FieldMilkCan>();
         milk.messageFlySpeed = 5;
         // Three field numbers, all on this board.
@@ -226,8 +284,14 @@
         // field.
         milk.panelEndLabels = Enumerable.Range(0, 3).Select(i => Obj("Mail" + i, c, false)).ToArray();
         foreach (var mail in milk.panelEndLabels) Button(mail, "OK", milk.OnFieldEnd);
-
-        c = Field(5, "ARContent", ShowDice, ar: true);
+    }
+
+    /// <summary>
+    /// The AR content field's Start popup starts the marker scan and then StartContent.
+    /// </summary>
+    private static void ARContentField(BoardParts parts, int number)
+    {
+        var c = Field(parts, number, "ARContent", parts.ShowDice, ar: true);
         var content = c.AddComponent<FieldARContent>();
         content.timeAnim = 5;
         content.sourceSound = Sound(c, "music", 30);
@@ -240,15 +304,32 @@
         // The Next popup ends the field with 0 and is saved hidden.
         content.btnNext = Popup(c, "Next", false, 0).gameObject;
         content.btnNext.SetActive(false);
-
-        // Field 6 runs EvenOrOdd.Check after the dice; its content holds only FieldNoContent.
-        Field(6, "EvenOrOdd", ShowDice, evenOrOdd.Check).AddComponent<FieldNoContent>();
-        Quiz(7, 1);
-        // Field 8 ends through SetField.Set and uses a negative QR; its OK ends the field with
-        // value 2.
-        Popup(Field(8, "Back", set.Set, negativeQR: true), "OK", false, 2);
-
-        c = Field(9, "Cinema", ShowDice, ar: true);
+    }
+
+    /// <summary>
+    /// The even-or-odd field runs EvenOrOdd.Check after the dice; its content holds only
+    /// FieldNoContent.
+    /// </summary>
+    private static void EvenOrOddField(BoardParts parts, int number)
+    {
+        Field(parts, number, "EvenOrOdd", parts.ShowDice, parts.evenOrOdd.Check).AddComponent<FieldNoContent>();
+    }
+
+    /// <summary>
+    /// The back field ends through SetField.Set and uses a negative QR; its OK ends the field with
+    /// value 2.
+    /// </summary>
+    private static void BackField(BoardParts parts, int number)
+    {
+        Popup(Field(parts, number, "Back", parts.set.Set, negativeQR: true), "OK", false, 2);
+    }
+
+    /// <summary>
+    /// The cinema field's Start popup starts the marker scan and then StartCinema.
+    /// </summary>
+    private static void CinemaField(BoardParts parts, int number)
+    {
+        var c = Field(parts, number, "Cinema", parts.ShowDice, ar: true);
         // The VideoPlayer sits on the same content object as FieldCinema.
         c.AddComponent<VideoPlayer>();
         var cinema = c.AddComponent<FieldCinema>();
@@ -262,11 +343,14 @@
         // Next runs SetFinished and then StopCinema, and is saved hidden.
         cinema.btnNext = Button(c, "Next", cinema.SetFinished, cinema.StopCinema).gameObject;
         cinema.btnNext.SetActive(false);
-
-        Quiz(10, 2);
-
-        // Field 11 ends through Increase.
-        c = Field(11, "Wheel", increase.Increase, ar: true);
+    }
+
+    /// <summary>
+    /// The wheel field ends through Increase.
+    /// </summary>
+    private static void WheelField(BoardParts parts, int number)
+    {
+        var c = Field(parts, number, "Wheel", parts.increase.Increase, ar: true);
         var wheel = c.AddComponent<FieldFortuneWheel>();
         wheel.wheelStartSpeed = 20;
         wheel.wheelStopThreshold = 0.1f;
@@ -285,10 +369,15 @@
         wheel.wheelResultPanels = new[] { Obj("Forward2", c, false), Obj("Back1", c, false), Obj("BackByName", c, false) };
         Popup(wheel.wheelResultPanels[0], "OK", false, 2);
         Popup(wheel.wheelResultPanels[1], "OK", false, -1);
-        Popup(wheel.wheelResultPanels[2], "OK", false, 0, jump.JumpBackWithNameLength);
-
-        // With a null end, no endEvent listener is added for the finish field.
-        c = Field(12, "Finish", null, ar: true);
+        Popup(wheel.wheelResultPanels[2], "OK", false, 0, parts.jump.JumpBackWithNameLength);
+    }
+
+    /// <summary>
+    /// With a null end, no endEvent listener is added for the finish field.
+    /// </summary>
+    private static void FinishField(BoardParts parts, int number)
+    {
+        var c = Field(parts, number, "Finish", null, ar: true);
         var finish = c.AddComponent<FieldFinish>();
         var share = c.AddComponent<ShareManager>();
         var emit = c.AddComponent<EmitParticle>();
@@ -312,14 +401,8 @@
         Button(sharing, "Mail", share.ShareViaEmail);
         Button(sharing, "Facebook", share.ShareViaFB);
         Button(sharing, "Sheet", share.ShareViaShareSheet);
-        Button(sharing, "Menu", () => app.LoadScene(0));
+        Button(sharing, "Menu", () => parts.app.LoadScene(0));
         share.panelShareFinished = Obj("Shared", c, false);
-
-        // Wireframe and Word are root objects outside the board.
-        var wireframe = Add<ImageTargetBehaviour>(null, "Wireframe");
-        wireframe.gameObject.AddComponent<WireframeTrackableEventHandler>();
-        Add<WireframeBehaviour>(wireframe.gameObject, "Frame").gameObject.AddComponent<Renderer>();
-        Add<WordBehaviour>(null, "Word");
     }
 
     /// <summary>
@@ -352,13 +435,14 @@
     }
 
     /// <summary>
-    /// Field NUMBER on the board, with its QR text (and image target for an AR field), and its
-    /// content object, saved active on an AR field (the field hides it when it starts), else inactive.
-    /// </summary>
-    private static GameObject Field(int number, string content, UnityAction<int> end, UnityAction<int> afterDice = null, bool ar = false, bool negativeQR = false)
+    /// Field NUMBER under the board root of PARTS, with its QR text (and image target for an AR
+    /// field), and its content object, saved active on an AR field (the field hides it when it
+    /// starts), else inactive.
+    /// </summary>
+    private static GameObject Field(BoardParts parts, int number, string content, UnityAction<int> end, UnityAction<int> afterDice = null, bool ar = false, bool negativeQR = false)
     {
         // Names use two digits: field 4 is Field04 with QR text field04.
-        var field = Add<Field>(board, "Field" + number.ToString("00"));
+        var field = Add<Field>(parts.root, "Field" + number.ToString("00"));
         field.number = number;
         field.qr = "field" + number.ToString("00");
         field.isQRNegative = negativeQR;
@@ -376,15 +460,10 @@
         return Obj(content, field.gameObject, ar);
     }
 
-    /// <summary>
-    /// This matches the int-taking event signature; the value is ignored.
-    /// </summary>
-    private static void ShowDice(int value) => showDice.Show();
-
-    private static void Quiz(int number, int group)
-    {
-        // Every Quiz field ends through Increase.
-        var c = Field(number, "Quiz", increase.Increase);
+    private static void Quiz(BoardParts parts, int number, int group)
+    {
+        // Every Quiz field ends through the Increase of its own build.
+        var c = Field(parts, number, "Quiz", parts.increase.Increase);
         var quiz = c.AddComponent<FieldQuiz>();
         quiz.groupIndex = group;
         quiz.panelPopup = Obj("Popup", c);
